A course record keeps its price, deleted flag, review status and both entrance counts as text, so any code that wants to compare prices, total entrances or test a status has to parse the string and know the codes itself. A freshly created record holds empty strings there, which a plain parse rejects.

Let callers read and write these five values as real numbers, flags and states directly on the record. Missing or unreadable numbers and statuses must be distinguishable from a genuine zero or pending, and values that make no sense must be refused on writing. The existing text properties must behave exactly as now.

The record stores several values that are numbers or codes in meaning but strings in type. The header comment says as much, listing Money, Isdel, Status and EntranceCount, and the comments beside the backing fields admit that price arithmetic and numeric use of the entrance counts need parsing by the caller. The class documents the awkwardness and then leaves everyone else to deal with it.

The defaults make this worse than a mere inconvenience. The _money, _entrancecount and _beentrancecount fields all start as empty strings, and the field comment notes that an empty string fails decimal.Parse. So a caller who writes the obvious line gets an exception from a record that is simply new, not from one that is wrong.

Comparison without parsing is the quieter trap. With EntranceCount at "9" on one record and "10" on another, the property hands back those two strings, and an ordinal comparison puts "10" before "9". With the new GetEntranceCount the same records give 9 and 10, which order correctly and can be added up.

The most direct cure would be to change the property types, making Money a decimal and the counts ints. I reject that because the header says the property names line up with column names, and code that fills or reads these properties as strings would stop compiling. The stored representation is also text today, and I have no reason to disturb it. The string properties therefore keep their plain getters and setters.

The next choice is between extra properties and methods. Extra properties would look nicer at the call site, but a class whose property names match columns is probably walked by reflection somewhere, whether for data mapping or for serialising. A new public property could then turn up as a column that does not exist. Methods do not have that effect with the usual property-based tools, so I use GetPrice, SetPrice and their companions, and the header records why.

For the price, GetPrice returns a nullable decimal. Null means the text holds no usable price, and zero means the text really says zero. Folding the two together would make an unpriced course look free, which is precisely the sort of mistake a typed reading is meant to prevent. Callers who want a fallback can state it themselves with the null-coalescing operator.

Parsing uses the invariant culture and a narrow set of styles: digits, a decimal point and surrounding white space. Culture matters, since under a German culture a default parse of "99.50" treats the point as a group separator and yields 9950. Under the new lines "99.50" is 99.50 on every machine. Leaving out group separators means "12,5" is reported as null rather than as 125. The cost is that "1,200" is null too, and I prefer a visible gap to a wrong price.

Writing has to mirror reading. SetPrice formats with the invariant culture, so 99.50m becomes "99.50" and reads back as the same value, and a null price writes the empty string that a new record already has. A negative price throws ArgumentOutOfRangeException, because the reading side accepts no sign and a value that can be written but never read back would be a trap of its own.

The two entrance counts follow the same pattern and differ only in their backing field, so they share ReadCount and WriteCount. Counts accept digits and surrounding white space only, which makes "12" read as 12 and "12.0" read as null. Something beyond the range of an int also comes back as null, because TryParse simply reports failure. I keep the results nullable here as well, so a count that was never recorded does not pass for a count of zero.

The deleted flag is a plain yes or no, so IsDeleted returns a bool rather than a nullable. Only the code "1" counts as deleted. The empty string of a new record, a null and any unknown text all read as not deleted, in keeping with "0" being the ordinary state. SetDeleted writes "1" or "0" and nothing else; it deliberately does not stamp who deleted the record or when, since it has neither fact to hand and a caller might expect to set those separately.

The review status has three documented codes: 0 for waiting, 1 for passed and 2 for refused. An enum fits that better than bare ints, because the call site then says what it means. I nest AuditState inside the class to avoid claiming a general name in the MIVINEXModels namespace, where another model could plausibly want it. Its numeric values equal the stored codes, which lets SetAuditState write the number directly.

GetAuditState returns null when the text is none of the three codes. That matters for a new record: its status is an empty string, and calling it Pending would claim a state nobody has assigned. Both code readers go through ReadCode, which turns null into an empty string and trims, so a padded "1 " is still Approved. On the writing side an undefined enum value, such as a cast of 7, is refused, since otherwise it would store a code that reads back as null.

Some comments have to move with the code. The header currently says the members only read and write backing fields, which stops being true once there are methods that parse, so that claim narrows to the properties. The notes beside the money and entrance fields tell the caller to parse, and they should instead point at the typed methods. The file also needs System.Globalization for NumberStyles and CultureInfo.

A test should pin a new record first: GetPrice, both counts and GetAuditState are null, and IsDeleted is false. Then come round trips for each setter, checking the string property as well as the typed result, so the stored text stays nailed down. It should cover "12,5" and "abc" giving null, "0" giving zero rather than null, the exceptions for a negative price, a negative count and an undefined state, and one run of the price cases under a culture that uses a decimal comma.

@@ -1,12 +1,15 @@
 /*
- * Holds one course record of the webschool_course data as a property bag whose members only read
- * and write private backing fields. Unlike the teacher view class, it has no table or column name
+ * Holds one course record of the webschool_course data as a property bag whose properties only
+ * read and write private backing fields. Unlike the teacher view class, it has no table or column name
  * constants, so its property names are the only text that lines up with column names. Some values
  * described as numeric codes or counts, such as Money, Isdel, Status and EntranceCount, are stored
  * as strings, while CourseState, IsLive and the other counters are ints. Defaults are empty
  * strings, zeros and null dates, except qrcode, which starts at 1.
+ * The Get, Set and Is methods read and write those string values as numbers, flags and states.
+ * They are methods and not properties, so that code walking the properties finds only columns.
  */
 using System;
+using System.Globalization;
 
 namespace MIVINEXModels
 {
@@ -22,8 +25,8 @@
 		private string _username = "";
 		private string _coursename = "";
 		/// <summary>
-		/// Money is text, so price arithmetic or comparison needs parsing by the caller. The
-		/// default empty string fails decimal.Parse.
+		/// Money is text, and the default empty string fails decimal.Parse. Price arithmetic or
+		/// comparison should go through GetPrice, which returns null for such text.
 		/// </summary>
 		private string _money = "";
 		private string _rulessid = "";
@@ -64,7 +67,8 @@
 		private string _subsortname = "";
 		/// <summary>
 		/// EntranceCount and BeEntranceCount are strings, unlike StudentCount, BrowseCount and
-		/// ExpCount, which are ints starting at 0. Any numeric use of these two needs parsing.
+		/// ExpCount, which are ints starting at 0. Numeric use of these two should go through
+		/// GetEntranceCount and GetBeEntranceCount.
 		/// </summary>
 		private string _entrancecount = "";
 		private string _beentrancecount = "";
@@ -145,6 +149,36 @@
 			get{return _money;}
 		}
 		/// <summary>
+		/// Digits with an optional decimal point. Signs and group separators are not accepted, so
+		/// "12,5" is refused instead of being read as 125.
+		/// </summary>
+		private const NumberStyles PriceStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+		/// <summary>
+		/// Money as a number, or null when the text holds no readable price. Zero is only
+		/// returned when the text really says zero.
+		/// </summary>
+		public decimal? GetPrice()
+		{
+			decimal price;
+			if (decimal.TryParse(_money, PriceStyle, CultureInfo.InvariantCulture, out price))
+			{
+				return price;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Writes Money in the form GetPrice reads. Null writes an empty string.
+		/// </summary>
+		public void SetPrice(decimal? price)
+		{
+			if (price < 0)
+			{
+				throw new ArgumentOutOfRangeException("price", "A course price cannot be negative.");
+			}
+			_money = price.HasValue ? price.Value.ToString(CultureInfo.InvariantCulture) : "";
+		}
+		/// <summary>
 		/// 适用范围SSID，可以多选。
 		/// </summary>
 		public string RulesSSID
@@ -218,6 +252,29 @@
 			set{ _isdel=value;}
 			get{return _isdel;}
 		}
+		private const string NotDeletedCode = "0";
+		private const string DeletedCode = "1";
+		/// <summary>
+		/// True only when Isdel holds "1". Empty or unknown text counts as not deleted.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return ReadCode(_isdel) == DeletedCode;
+		}
+		/// <summary>
+		/// Writes the Isdel code only. DeletePerson and DeleteDate are left to the caller.
+		/// </summary>
+		public void SetDeleted(bool deleted)
+		{
+			_isdel = deleted ? DeletedCode : NotDeletedCode;
+		}
+		/// <summary>
+		/// A stored code without surrounding white space, with null read as an empty string.
+		/// </summary>
+		private static string ReadCode(string text)
+		{
+			return text == null ? "" : text.Trim();
+		}
 		/// <summary>
 		/// 审核状态，0：待审核，1：审核通过，2：审核不通过
 		/// </summary>
@@ -225,6 +282,44 @@
         {
 			set{ _status=value;}
 			get{return _status;}
+		}
+		/// <summary>
+		/// The review states. Each value equals the code stored in Status.
+		/// </summary>
+		public enum AuditState
+		{
+			Pending = 0,
+			Approved = 1,
+			Rejected = 2
+		}
+		/// <summary>
+		/// Status as a review state, or null when the text is none of the known codes, as on a
+		/// new instance.
+		/// </summary>
+		public AuditState? GetAuditState()
+		{
+			switch (ReadCode(_status))
+			{
+				case "0":
+					return AuditState.Pending;
+				case "1":
+					return AuditState.Approved;
+				case "2":
+					return AuditState.Rejected;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Writes the code of the given review state to Status.
+		/// </summary>
+		public void SetAuditState(AuditState state)
+		{
+			if (!Enum.IsDefined(typeof(AuditState), state))
+			{
+				throw new ArgumentOutOfRangeException("state", "Unknown review state.");
+			}
+			_status = ((int)state).ToString(CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// 创建人，为该记录首次创建时的操作员SSID
@@ -426,6 +521,44 @@
         {
 			set{ _beentrancecount=value;}
 			get{return _beentrancecount;}
+		}
+		/// <summary>
+		/// The entrance counts as numbers, or null when the text holds no readable count. Setting
+		/// null writes an empty string.
+		/// </summary>
+		public int? GetEntranceCount()
+		{
+			return ReadCount(_entrancecount);
+		}
+		public void SetEntranceCount(int? count)
+		{
+			_entrancecount = WriteCount(count);
+		}
+		public int? GetBeEntranceCount()
+		{
+			return ReadCount(_beentrancecount);
+		}
+		public void SetBeEntranceCount(int? count)
+		{
+			_beentrancecount = WriteCount(count);
+		}
+		private static int? ReadCount(string text)
+		{
+			int count;
+			if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return null;
+		}
+		private static string WriteCount(int? count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "A count cannot be negative.");
+			}
+			return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : "";
 		}
         //学校公开课是否直播
 		public int IsLive
